Some page classes, and the one dialog, have accents in their names, while other pages drop them (ConfiguracaoPrecoPage next to ConfiguraçãoPreçoProdutoPage). The name passed to NavigateAsync must match accent for accent. A caller who writes "MenuDinamicoPage" gets no page, and the compiler says nothing because the name is a plain string.

We want every accented page, and ImportaçãoDialog, to open by its plain spelling as well, such as "MenuDinamicoPage" or "ImportacaoDialog". The accented names must keep working exactly as they do now, and names without accents need nothing new. The comments on how names resolve should tell the truth afterwards.

Each page goes into Prism's container through RegisterForNavigation with a view and a view model and no further argument, so the navigation key is the view's class name. The header comment spells out the consequence: the string given to NavigateAsync has to match character for character, including accents. That is workable as long as a caller can guess the spelling, and in this app they can't reliably do so.

The class names are not consistent. In the prices group, ListaProdutosComConfiguraçãoPreçoPage is paired with ListaProdutosComConfiguracaoPreçoPageViewModel, so one registration holds two spellings of the same word. ListaCatálogosPersonalizadosPage sits directly above CatalogoPersonalizadoPage, one with the accent and one without. MenuDinâmicoPage is followed by MenuConfiguracaoPage, which drops its accents. Whoever writes a navigation string has to remember, page by page, which habit its author followed.

Take "MenuDinamicoPage" as an input. Under the present registration the only key for that view is "MenuDinâmicoPage", so the plain string matches nothing and the menu does not open. Prism probably hands back a failed navigation result rather than letting an exception escape, which makes the slip easy to miss when the caller ignores the result. With the new registration the view is known as both "MenuDinâmicoPage" and "MenuDinamicoPage", and either string leads to the same view with the same view model.

The second input worth following is "ListaProdutosComConfiguracaoPrecoPage". Today it fails because the key has a ç and an ã in the middle and another ç near the end. Afterwards the plain form of the class name is exactly that string, so it resolves. A half-accented variant such as "ListaProdutosComConfiguraçãoPrecoPage" still finds nothing, since I register two keys and not every mixture. I think that is the right limit: the rule stays easy to state, either the class name or the class name with all accents off.

The tidy-looking alternative is to rename the classes so that none has accents. I reject it because the class name is the key, so a rename breaks every string that uses the accented name today, without any help from the compiler. It would also reach into the views and their markup, far beyond the registration list. Adding a second key is purely additive: whatever resolves now goes on resolving.

Another option is a navigation wrapper that normalises the string before passing it on. AbrirPopupPesquisaGlobal calls NavigationService.NavigateAsync directly, and view models probably do the same with their own injected service. A wrapper only helps callers who switch to it, whereas a registered key helps every caller at once. So the registration list is the place where this belongs.

I could also write the plain names out as literals beside the accented ones. That adds more strings that can drift from the classes, which is the very weakness the comments warn about. Deriving the plain name from the view type keeps the two keys tied together: if the class is renamed, both move with it. The small helper RegisterAccentedPage does this for pages, with the same view and view model for both keys.

To take the accents off I decompose the name with NormalizationForm.FormD, skip every character whose category is NonSpacingMark, and recompose what is left with FormC. In that form â becomes a plus a circumflex, ã becomes a plus a tilde, and ç becomes c plus a cedilla, so one rule covers all the letters these names use. A table of replacements would work as well, but it would need a new entry the first time a page arrives with a letter nobody listed. Letter case is left alone, so matching stays as strict about case as it is now.

Order and duplicates need some care. The helper registers the class name first, through the very same call as before, and then the plain name. If something asks Prism for the name of a given page type, it probably gets the first entry that matches, so keeping the accented name in front is the safer choice. The second registration happens only when the plain name differs from the class name; should an accented page later be renamed without accents, the helper does not register the same key twice.

ImportaçãoDialog needs the same treatment but by another route. It goes through RegisterDialog and is opened by Prism's dialog service, so the page helper does not fit. Its type constraints probably differ from those for pages too, and with only one dialog a second generic helper isn't worth having. I simply call RegisterDialog a second time with the name built from nameof(ImportaçãoDialog), which gives "ImportacaoDialog". Both registrations name the same view model, so the dialog behaves alike under either name.

A plain name must not collide with the key of another view. The ones produced here are "MenuDinamicoPage", "ListaCatalogosPersonalizadosPage", "ListaProdutosComConfiguracaoPrecoPage", "ConfiguracaoPrecoProdutoPage" and "PopupSelecaoCatalogosPersonalizadosPage". The nearest neighbours, ConfiguracaoPrecoPage and CatalogoPersonalizadoPage, are different strings. I expect no other registration to use any of the five, but that should be checked against the whole list, and the helper's comment should warn about it for pages to come.

Several comments would become false and have to move with the behaviour. The header says accents must match exactly, and the note above ListaProdutosComConfiguraçãoPreçoPage says callers must use the view's spelling. The summary on RegisterPages should say where accented pages go, otherwise the next one is likely to be registered with the ordinary call and have only one key. The startup code calls RegisterPages(containerRegistry), and its signature doesn't change, so nothing there needs attention.

A test should run the registration against a container and check that each accented page resolves under both names to the same view type, with "MenuDinâmicoPage" and "MenuDinamicoPage" as the simplest pair. It should do the same for "ImportaçãoDialog" and "ImportacaoDialog" through the dialog service. It is also worth pinning that "BuscaProdutosPage" still resolves, because the search gesture depends on it, and that a half-accented name does not. A check that no two different views end up with the same key would guard the collision case as the list grows.

@@ -2,12 +2,17 @@
  * Registers the app's pages and their view models with Prism's container so that navigation can
  * resolve them by name, plus one dialog, and offers AbrirPopupPesquisaGlobal to open the product
  * search. RegisterForNavigation<TView, TViewModel> keys each page by its class name. The string
- * passed to NavigateAsync must therefore match that name exactly, character for character,
- * including accents. AbrirPopupPesquisaGlobal's "BuscaProdutosPage" resolves only through the
- * BuscaProdutosPage registration in the catalog group below; if that class is renamed, the search
- * gesture stops finding a page.
+ * passed to NavigateAsync must therefore match a registered name exactly, character for character.
+ * Views whose class names carry accents are registered under a second name too, the class name
+ * with all its accents removed, so "MenuDinâmicoPage" and "MenuDinamicoPage" open the same page.
+ * A name with only some of its accents matches neither. AbrirPopupPesquisaGlobal's
+ * "BuscaProdutosPage" resolves only through the BuscaProdutosPage registration in the catalog
+ * group below; if that class is renamed, the search gesture stops finding a page.
  */
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
+using Xamarin.Forms;
 using Prism.Ioc;
 using Eldavo.RalveNix.Core.Controles;
 using Eldavo.RalveNix.Core.ViewModels;
@@ -21,11 +26,48 @@
         // O gesto de pesquisa da lista de produtos abre a busca, o mesmo destino da busca do catálogo.
         public Task AbrirPopupPesquisaGlobal() => NavigationService.NavigateAsync("BuscaProdutosPage");
 
+        // Registers a page whose class name carries accents under two navigation keys: the class
+        // name, exactly as RegisterForNavigation does on its own, and the same name without
+        // accents. The second key must not be the class name of another registered view.
+        private static void RegisterAccentedPage<TView, TViewModel>(IContainerRegistry containerRegistry)
+            where TView : Page
+            where TViewModel : class
+        {
+            // The class name goes first, so it stays the page's main key.
+            containerRegistry.RegisterForNavigation<TView, TViewModel>();
+
+            var className = typeof(TView).Name;
+            var plainName = RemoveAccents(className);
+            // A class later renamed without accents needs no second key.
+            if (plainName != className)
+            {
+                containerRegistry.RegisterForNavigation<TView, TViewModel>(plainName);
+            }
+        }
+
+        // "ConfiguraçãoPreço" becomes "ConfiguracaoPreco". FormD splits each accented letter into
+        // its base letter and its marks, and only the marks are dropped. Letter case is kept.
+        private static string RemoveAccents(string name)
+        {
+            var plainName = new StringBuilder(name.Length);
+            foreach (var character in name.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    plainName.Append(character);
+                }
+            }
+
+            return plainName.ToString().Normalize(NormalizationForm.FormC);
+        }
+
         /// <summary>
         /// Each view is paired with an explicit view model type, so this list decides which view
         /// model a page gets, not Prism's naming convention. Renaming a page class changes its
         /// navigation key. Any NavigateAsync string that uses the old name then stops resolving,
-        /// and the compiler does not catch it because the names are plain strings.
+        /// and the compiler does not catch it because the names are plain strings. A page whose
+        /// class name has accents goes through RegisterAccentedPage, so that it can also be
+        /// reached by the name without them.
         /// </summary>
         private static void RegisterPages(IContainerRegistry containerRegistry)
         {
@@ -33,7 +75,8 @@
             containerRegistry.RegisterForNavigation<LoginPage, LoginPageViewModel>();
             containerRegistry.RegisterForNavigation<RootPage, RootPageViewModel>();
             containerRegistry.RegisterForNavigation<TelaInicialPage, TelaInicialPageViewModel>();
-            containerRegistry.RegisterForNavigation<MenuDinâmicoPage, MenuDinâmicoPageViewModel>();
+            // Also reachable as "MenuDinamicoPage".
+            RegisterAccentedPage<MenuDinâmicoPage, MenuDinâmicoPageViewModel>(containerRegistry);
             containerRegistry.RegisterForNavigation<MenuConfiguracaoPage, MenuConfiguracaoPageViewModel>();
             containerRegistry.RegisterForNavigation<TutorialPage, TutorialPageViewModel>();
             containerRegistry.RegisterForNavigation<PublicidadePage, PublicidadePageViewModel>();
@@ -66,7 +109,8 @@
             containerRegistry.RegisterForNavigation<MinhaMaletaVendaPage, MinhaMaletaVendaPageViewModel>();
 
             // catálogos personalizados
-            containerRegistry.RegisterForNavigation<ListaCatálogosPersonalizadosPage, ListaCatálogosPersonalizadosPageViewModel>();
+            // Also reachable as "ListaCatalogosPersonalizadosPage".
+            RegisterAccentedPage<ListaCatálogosPersonalizadosPage, ListaCatálogosPersonalizadosPageViewModel>(containerRegistry);
             containerRegistry.RegisterForNavigation<CatalogoPersonalizadoPage, CatalogoPersonalizadoPageViewModel>();
 
             // vendas
@@ -97,6 +141,8 @@
             // A dialog, not a page. RegisterDialog makes ImportaçãoDialog reachable by name
             // through Prism's dialog service, not through NavigateAsync.
             containerRegistry.RegisterDialog<ImportaçãoDialog, ImportaçãoDialogViewModel>();
+            // The same dialog under its name without accents, "ImportacaoDialog".
+            containerRegistry.RegisterDialog<ImportaçãoDialog, ImportaçãoDialogViewModel>(RemoveAccents(nameof(ImportaçãoDialog)));
 
             // promoções e preços
             containerRegistry.RegisterForNavigation<ListaPromocoesPage, ListaPromocoesPageViewModel>();
@@ -108,10 +154,12 @@
             // names exactly as written.
             containerRegistry.RegisterForNavigation<ConfiguracaoPrecoPageTodoAplicativo, ConfiguracaoPrecoPageTodoAplicativoViewModel>();
             containerRegistry.RegisterForNavigation<ListarGruposAlteracaoDePreco, ListarGruposAlteracaoDePrecoViewModel>();
-            // The view's key is spelled with "ç" and "ã" while its view model's name is spelled
-            // differently; callers must use the view's spelling.
-            containerRegistry.RegisterForNavigation<ListaProdutosComConfiguraçãoPreçoPage, ListaProdutosComConfiguracaoPreçoPageViewModel>();
-            containerRegistry.RegisterForNavigation<ConfiguraçãoPreçoProdutoPage, ConfiguraçãoPreçoProdutoPageViewModel>();
+            // The view's name is spelled with "ç" and "ã" while its view model's name is spelled
+            // differently. Callers use the view's spelling or "ListaProdutosComConfiguracaoPrecoPage",
+            // with no accents at all; the view model's mixed spelling is not a key.
+            RegisterAccentedPage<ListaProdutosComConfiguraçãoPreçoPage, ListaProdutosComConfiguracaoPreçoPageViewModel>(containerRegistry);
+            // Also reachable as "ConfiguracaoPrecoProdutoPage".
+            RegisterAccentedPage<ConfiguraçãoPreçoProdutoPage, ConfiguraçãoPreçoProdutoPageViewModel>(containerRegistry);
 
             // popups
             containerRegistry.RegisterForNavigation<PopupRadioButtonList, PopupRadioButtonListViewModel>();
@@ -126,7 +174,8 @@
             containerRegistry.RegisterForNavigation<PopupFiltroStatusPage, PopupFiltroStatusViewModel>();
             containerRegistry.RegisterForNavigation<PopupComDetalhesPage, PopupComDetalhesPageViewModel>();
             containerRegistry.RegisterForNavigation<PopUpExcluirItensMaletaPage, PopUpExcluirItensMaletaPageViewModel>();
-            containerRegistry.RegisterForNavigation<PopupSeleçãoCatálogosPersonalizadosPage, PopupSeleçãoCatálogosPersonalizadosPageViewModel>();
+            // Also reachable as "PopupSelecaoCatalogosPersonalizadosPage".
+            RegisterAccentedPage<PopupSeleçãoCatálogosPersonalizadosPage, PopupSeleçãoCatálogosPersonalizadosPageViewModel>(containerRegistry);
             containerRegistry.RegisterForNavigation<PopupPrecoPromocionalPage, PopupPrecoPromocionalPageViewModel>();
             containerRegistry.RegisterForNavigation<PopupAvaliacaoLojaPage, PopupAvaliacaoLojaPageViewModel>();
         }
